Saving a profile fails when its property bag holds an ordinary small numeric value. A byte, sbyte, short, ushort, uint or float property is refused as an unsupported type, and an enum whose value does not fit in an int fails with an overflow, although the profile format can already hold all these numbers exactly. Such properties should save without loss. Reading may give them back as int, long or double. The stored format must not change, existing property types and enums that fit in an int must be stored as they are today, and types that cannot be held exactly must still be refused.

The bag writer fetches each property, turns an enum into an int with Convert.ToInt32, and then picks a type tag by testing the exact runtime type. The tags cover null, bool, Int32, Int64, double, string, bytes and DateTime. The values arrive boxed, and a boxed short is not an int to the `is` operator, nor is a boxed float a double. So anything slightly narrower than a tagged type falls through to the NotSupportedException, even though a tag exists that could hold it perfectly well.

The enum branch has the opposite trouble. It narrows instead of widening: Convert.ToInt32 throws an OverflowException as soon as the value is outside the int range, which a flags enum over uint or long reaches with its top bits. Int64Tag is there and would hold the number. In both cases the name has already gone to the stream when the failure comes, and since an inspection profile writes itself through this class to a file, a single such property is probably enough to leave a broken profile behind.

The obvious alternative is a tag of its own for each missing type. I reject that because the tags are stored data. ProfileStreamReader switches on them, so a new number would need a change there too, and any program with an older reader could not load the file. Widening into Int32Tag, Int64Tag and DoubleTag keeps every byte within what the reader already understands. The cost is that a short comes back as an int and a float as a double. That is the bargain enums already make, so it is not a new kind of surprise, but the comments have to say it plainly.

I put the conversion in one private step, ToStoredValue, that runs on the fetched value before the tag is chosen. The tag tests can then stay exactly as they are, and null, bool, string, byte[] and DateTime pass through untouched. byte, sbyte, short and ushort become int, uint becomes long, and float becomes double. Each of these targets holds every value of its source exactly, and that is the rule by which I decide what gets in.

By the same rule ulong and decimal stay out. A ulong above long.MaxValue has no place in an Int64, and a double would round both large ulongs and many decimals. I could accept a ulong whenever the particular value happens to fit, but then whether a profile saves would depend on the data, which is worse than a steady refusal. They reach the same exception as before, and because ToStoredValue returns them unchanged, the message still names their real type.

Enums need more care, because values that save today must keep their form. An enum over long with the value 3 is stored as an Int32 now, so I cannot simply go by the underlying type. Instead I read the number as a long, return an int if it lies between int.MinValue and int.MaxValue inclusive, and return the long otherwise. The two returns have to be separate statements: a conditional expression over an int and a long would have type long, and every enum would silently move to Int64Tag. An enum over ulong with a value above long.MaxValue still throws an OverflowException, as it does now.

Some values make this concrete. A property holding (short)12 gives a NotSupportedException today; afterwards it is written with Int32Tag and the int 12. A float 0.1f is refused today; afterwards it is stored as the double 0.10000000149011612, which is the exact value of that float, so casting it back to float gives 0.1f again. A uint-based enum with the value 2147483648 overflows in Convert.ToInt32 today; afterwards it goes out under Int64Tag as 2147483648. An enum with the value 3 yields the int 3 both before and after.

What remains to be checked is the code that takes these properties out of a loaded bag. Anything that unboxes directly to short or float will fail on an int or a double, and it has to convert instead. No saved profile can contain such a case yet, since writing one throws, so old files are not affected.

A test should write a bag to a memory stream and read it back with ProfileStreamReader, checking both the value and the runtime type for the minimum and maximum of each widened type. For enums it should pin int.MaxValue as an int and the next number up as a long, plus a small value in a long-based enum that stays an int. Finally, a ulong of 1 and a decimal should still raise NotSupportedException, with the property name and the original type in the message.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Writes the fields of a binary profile (.pro) in order: little-endian numbers, strings as an
     /// Int32 byte count (-1 for null) followed by UTF-8 bytes, and property bags as a count of typed
-    /// entries. ProfileStreamReader reads the same layout. The stream is left open.
+    /// entries. A property of a small numeric type is stored as the wider type that has a tag, and
+    /// ProfileStreamReader, which reads the same layout, returns it as that wider type. The stream is
+    /// left open.
     /// </summary>
     public class ProfileStreamWriter
     {
+        // The tags are part of the stored format. A numeric type without a tag of its own is widened to
+        // one that has (see ToStoredValue), because a reader that does not know a new tag could not
+        // load the profile.
         internal const byte NullTag = 0, BoolTag = 1, Int32Tag = 2, Int64Tag = 3, DoubleTag = 4, StringTag = 5, BytesTag = 6, DateTimeTag = 7;
 
         private readonly BinaryWriter m_writer;
@@ -55,8 +60,11 @@
         }
 
         /// <summary>
-        /// Writes every property as name, type tag and value. Only the value types a profile stores
-        /// (bool, int, long, double, string, byte[], DateTime and enums as int) are supported.
+        /// Writes every property as name, type tag and value. bool, int, long, double, string, byte[]
+        /// and DateTime are stored as they are; byte, sbyte, short and ushort are stored as int, uint
+        /// as long, float as double, and enums as int, or as long if the value does not fit in an int.
+        /// Reading the profile gives back the stored type. Other types are not supported; this includes
+        /// ulong and decimal, as no tag holds all of their values exactly.
         /// </summary>
         public void Write(IPropertyBag propertyBag)
         {
@@ -64,9 +72,7 @@
             foreach (string name in propertyBag.PropertyNames)
             {
                 Write(name);
-                object value = propertyBag.Get(name);
-                if (value is Enum)
-                    value = Convert.ToInt32(value);
+                object value = ToStoredValue(propertyBag.Get(name));
 
                 if (value == null) m_writer.Write(NullTag);
                 else if (value is bool) { m_writer.Write(BoolTag); m_writer.Write((bool)value); }
@@ -81,5 +87,38 @@
             }
             m_writer.Flush();
         }
+
+        /// <summary>
+        /// Converts a property value to the type it is stored as. Only conversions that keep every value
+        /// of the source type exactly are made; anything else, null included, is returned unchanged.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            if (value is Enum)
+                return EnumToStoredValue((Enum)value);
+
+            if (value is byte || value is sbyte || value is short || value is ushort)
+                return Convert.ToInt32(value);
+            if (value is uint)
+                return Convert.ToInt64(value);
+            if (value is float)
+                return Convert.ToDouble(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number of an enum value as an int where it fits, whatever the underlying type of
+        /// the enum, and as a long otherwise.
+        /// </summary>
+        private static object EnumToStoredValue(Enum value)
+        {
+            long number = Convert.ToInt64(value);
+
+            // Two returns on purpose: a conditional expression would turn the int back into a long.
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            return number;
+        }
     }
 }
